The moderation tests for sale, rental, wanted-to-buy and wanted-to-rent listings each seed two rows, then write the same counting query by hand after every step, repeating the table, the listing number column and both numbers. The pair is also spelled out again for each grid post. The fact a step checks, such as approved or given 60 days, is buried in that repetition, and a slip in one copy could leave a check looking at the wrong rows. Each test should state its table and its pair of listings once. Every existing check must stay as strict as it is today.

The four listing tests follow one pattern. Each builds two listing numbers, a and c, inserts a row for each, posts a moderation grid back, and asks the database how many of those rows now have a certain state. The pattern is sound. What bothers me is that the question to the database is written from scratch each time, as a full select statement with the table, the state column, the number column and the quoted numbers.

The sale test has four such statements, the rental test five, and the two wanted tests three each that look rows up by listing number. In every one, only a small part carries meaning: House_IsCheck = 1, HR_PublishPeriod = 15, or no condition at all when the rows should be gone. The rest is fixed for the whole test, and it is the longer part of the line.

The risk is more than untidiness. A wrong table or number column in a check that expects 2 fails at once. A check that expects 0 is more forgiving: if a copied line asks about the wrong number, it finds no rows and passes. The delete checks and the withdrawn-rentals check all expect 0, so they are where a copying slip could hide. Stating the table and column once puts the zero checks on the same footing as the checks that expect 2.

So I want one method, CountOf, next to Count. It takes the table, the key column, the values to look for, and any number of conditions. It joins the conditions with "and", puts the key test last, and passes the finished statement to Count. Count keeps its signature and its conversion, so whatever else passes it a query is unaffected.

Each test then fixes the table and the column in a short local function: Sales, Rentals, or Posts in the two wanted tests. I prefer this to calling CountOf directly everywhere, because that would still repeat "YX_ChuShou" and "House_BianHao" on every assertion, which is half the problem. The local function sits beside the seeding, so a reader meets the table name near the insert it must agree with.

The pair deserves the same treatment. Today a, c appears in the seeding loop, in each Ticked or Rows call that touches both rows, and in each query about both. An array named both can serve all of these. Ticked and Rows already take their texts as a params array, so handing them an existing string array is ordinary C# and needs no change on their side. The names a and c stay, because some steps deliberately act on only one row.

I considered folding the four tests into a single parameterised one, since they look so alike. The code argues against it. The sale test withdraws only a and later deletes only a, while the rental test withdraws and deletes both. The wanted-to-rent grid ticks cbi where the others use CheckBox1, and its approval step also looks at the two Rents_a_room pages. A shared body would need switches for all of that, or it would lose checks. Sharing the query and leaving the steps where they are is the smaller and safer move.

I also thought about a helper that posts a grid and checks the count in one call. That would hide which button is pressed, and here the button matters: Button2 approves on AdminChuShou.aspx and withdraws approval on ChuShou.aspx. I want that to stay readable in the test itself, so the PostBack calls keep their shape and only the way they name the rows changes.

To see that the meaning holds, suppose t is "k7" in the sale test, so a is "CSak7" and c is "CSbk7". After the approval step the present line sends select count(*) from YX_ChuShou where House_IsCheck = 1 and House_BianHao in ('CSak7', 'CSbk7'). With Sales(both, "House_IsCheck = 1") the condition comes first and the key test follows, so the text sent is exactly the same and the expected answer is still 2.

The single-row checks differ slightly in wording. For the recommendation, the present query ends with House_BianHao = 'CSak7', while the new one ends with House_BianHao in ('CSak7'). A list of one value selects the same rows as an equality, so the expected 1 stands. For the deletion no condition is passed, the joined filter is just House_BianHao in ('CSak7'), and there is no stray "and" in front of it. The expected 0 still means that the row is gone.

The no-condition case is why I make the conditions a params array and append the key test to it, and do not take one condition string that might be blank. Joining a sequence that always has at least one element never yields an empty filter. It also means no call has to invent something always true just to fill the slot.

The quoting stays plain, as it is in these queries now. The values are wrapped in single quotes without the N prefix that some inserts elsewhere may use for Chinese text. The listing numbers start with Latin prefixes such as CZa and QGb and end in whatever TestData.Name returns, which the present queries already quote in the same way. I would not stretch CountOf to free text without first checking how that text has to be quoted.

Nothing here should change what the tests demand. The expected numbers stay 2, 1 and 0 where they are, the page text checks between them stay, and so does the order of the steps. The array holds a before c, so seeding still inserts a first, and Rows still fills its dictionary in the same order. A mistyped condition still produces a query that the database should refuse, as it does now.

These are tests themselves, so they are their own safety net, and I see no need for a separate test of CountOf. Its three uses are all exercised: a condition with two values, a condition with one value, and no condition. What I want confirmed is that all four tests still pass, and that breaking one expectation on purpose, say asking for 61 days after posting 60, still fails with a count of 0 against the expected 2. That would show the shared query really reads the seeded rows.

@@ -27,6 +27,17 @@
     /// House_ID and BU_ID, and not only counts.
     /// </summary>
     int Count(string sql) => Convert.ToInt32(Db.Scalar(site, sql));
+
+    /// <summary>
+    /// Counts the rows of a table whose key column holds one of the given values and which meet
+    /// every condition given. With no condition it counts all the rows that hold those values.
+    /// </summary>
+    int CountOf(string table, string key, string[] values, params string[] conditions)
+    {
+        string list = "'" + string.Join("', '", values) + "'";
+        string filter = string.Join(" and ", conditions.Append($"{key} in ({list})"));
+        return Count($"select count(*) from {table} where {filter}");
+    }
 
     /// <summary>
     /// Gives the Area_ID stored with the seeded sale and rental listings, taken from what
@@ -63,8 +74,11 @@
     {
         var b = await AdminSignIn.SignInAsAdmin(site);
         string t = TestData.Name(), a = "CSa" + t, c = "CSb" + t;
+        string[] both = { a, c };
+        int Sales(string[] numbers, params string[] conditions) =>
+            CountOf("YX_ChuShou", "House_BianHao", numbers, conditions);
         int area = Area(t);
-        foreach (var n in new[] { a, c })
+        foreach (var n in both)
             Db.Exec(site, "insert into YX_ChuShou (House_BianHao, House_Type, U_Name, Area_ID, House_Addrinfo, House_InputPrice, House_ReleaseDay) " +
                 $"values ('{n}', '个人出售', 'u{t}', {area}, '小区{n}', 80, 30)");
         var visitor = site.Browser();
@@ -77,10 +91,10 @@
         Assert.Contains(a, p.Html);
         // Both seeded rows are ticked in one postback. Both must become approved, and the tick
         // must remove them from the pending grid.
-        p = await b.PostBack(p, Ticked(p, a, c), "Button2");
+        p = await b.PostBack(p, Ticked(p, both), "Button2");
         Assert.Contains("审核成功", p.Html);
         Assert.DoesNotContain(">" + a + "<", p.Html);
-        Assert.Equal(2, Count($"select count(*) from YX_ChuShou where House_IsCheck = 1 and House_BianHao in ('{a}', '{c}')"));
+        Assert.Equal(2, Sales(both, "House_IsCheck = 1"));
         var home = (await visitor.Get("")).Html;
         Assert.Contains("House_BianHao=" + a, home);
         Assert.Contains("House_BianHao=" + c, home);
@@ -89,8 +103,8 @@
         var list = await b.Get(House + "ChuShou.aspx");
         // LinkButton1 is posted as the event target, not as a pressed button. It saves every row's
         // DropDownList1 value, here 60, into House_ReleaseDay.
-        list = await b.PostBack(list, Rows(list, "DropDownList1", "60", a, c), eventTarget: "LinkButton1");
-        Assert.Equal(2, Count($"select count(*) from YX_ChuShou where House_ReleaseDay = 60 and House_BianHao in ('{a}', '{c}')"));
+        list = await b.PostBack(list, Rows(list, "DropDownList1", "60", both), eventTarget: "LinkButton1");
+        Assert.Equal(2, Sales(both, "House_ReleaseDay = 60"));
         // On ChuShou.aspx, Button2 withdraws approval, so listing a drops off the home page again.
         list = await b.PostBack(list, Ticked(list, a), "Button2");
         Assert.Contains("取消审核成功", list.Html);
@@ -101,10 +115,10 @@
         p = await b.Get(House + "AdminChuShou.aspx");
         p = await b.PostBack(p, Ticked(p, a), "Button3");
         Assert.Contains("推荐成功", p.Html);
-        Assert.Equal(1, Count($"select count(*) from YX_ChuShou where House_IsCommend = 1 and House_BianHao = '{a}'"));
+        Assert.Equal(1, Sales(new[] { a }, "House_IsCommend = 1"));
         p = await b.PostBack(p, Ticked(p, a), "Button1");
         Assert.Contains("删除成功", p.Html);
-        Assert.Equal(0, Count($"select count(*) from YX_ChuShou where House_BianHao = '{a}'"));
+        Assert.Equal(0, Sales(new[] { a }));
     }
 
     [Fact]
@@ -129,8 +143,11 @@
     {
         var b = await AdminSignIn.SignInAsAdmin(site);
         string t = TestData.Name(), a = "CZa" + t, c = "CZb" + t;
+        string[] both = { a, c };
+        int Rentals(string[] numbers, params string[] conditions) =>
+            CountOf("YX_ChuZu", "HR_BianHao", numbers, conditions);
         int area = Area(t);
-        foreach (var n in new[] { a, c })
+        foreach (var n in both)
             Db.Exec(site, "insert into YX_ChuZu (HR_BianHao, HR_Type, U_Name, Area_ID, HR_XiaoQuDZ, HR_HouseHirePrice, HR_PublishPeriod) " +
                 $"values ('{n}', '个人出租', 'u{t}', {area}, '小区{n}', 1500, 30)");
         var visitor = site.Browser();
@@ -138,26 +155,26 @@
 
         var p = await b.Get(House + "AdminChuZu.aspx");
         Assert.Contains("房屋出租信息管理", p.Html);
-        p = await b.PostBack(p, Ticked(p, a, c), "Button2");
-        Assert.Equal(2, Count($"select count(*) from YX_ChuZu where HR_IsCheck = 1 and HR_BianHao in ('{a}', '{c}')"));
+        p = await b.PostBack(p, Ticked(p, both), "Button2");
+        Assert.Equal(2, Rentals(both, "HR_IsCheck = 1"));
         Assert.Contains("HR_BianHao=" + c, (await visitor.Get("")).Html);
 
         var list = await b.Get(House + "ChuZu.aspx");
         // For rentals, the drop-down saves into HR_PublishPeriod.
-        list = await b.PostBack(list, Rows(list, "DropDownList1", "15", a, c), eventTarget: "LinkButton1");
-        Assert.Equal(2, Count($"select count(*) from YX_ChuZu where HR_PublishPeriod = 15 and HR_BianHao in ('{a}', '{c}')"));
+        list = await b.PostBack(list, Rows(list, "DropDownList1", "15", both), eventTarget: "LinkButton1");
+        Assert.Equal(2, Rentals(both, "HR_PublishPeriod = 15"));
         // Here both rows are withdrawn, so the recommend and delete steps below tick rows that are
         // unapproved again.
-        list = await b.PostBack(list, Ticked(list, a, c), "Button2");
+        list = await b.PostBack(list, Ticked(list, both), "Button2");
         Assert.Contains("取消审核成功", list.Html);
-        Assert.Equal(0, Count($"select count(*) from YX_ChuZu where HR_IsCheck = 1 and HR_BianHao in ('{a}', '{c}')"));
+        Assert.Equal(0, Rentals(both, "HR_IsCheck = 1"));
 
         p = await b.Get(House + "AdminChuZu.aspx");
-        p = await b.PostBack(p, Ticked(p, a, c), "Button3");
-        Assert.Equal(2, Count($"select count(*) from YX_ChuZu where HR_IsCommend = 1 and HR_BianHao in ('{a}', '{c}')"));
-        p = await b.PostBack(p, Ticked(p, a, c), "Button1");
+        p = await b.PostBack(p, Ticked(p, both), "Button3");
+        Assert.Equal(2, Rentals(both, "HR_IsCommend = 1"));
+        p = await b.PostBack(p, Ticked(p, both), "Button1");
         Assert.Contains("删除成功", p.Html);
-        Assert.Equal(0, Count($"select count(*) from YX_ChuZu where HR_BianHao in ('{a}', '{c}')"));
+        Assert.Equal(0, Rentals(both));
     }
 
     [Fact]
@@ -165,25 +182,28 @@
     {
         var b = await AdminSignIn.SignInAsAdmin(site);
         string t = TestData.Name(), a = "QGa" + t, c = "QGb" + t;
-        foreach (var n in new[] { a, c })
+        string[] both = { a, c };
+        int Posts(string[] numbers, params string[] conditions) =>
+            CountOf("YX_QiuGou", "CS_BianHao", numbers, conditions);
+        foreach (var n in both)
             Db.Exec(site, $"insert into YX_QiuGou (CS_BianHao, CS_Type, U_Name, CS_XiaoQuDZ, CS_PublishDay) values ('{n}', '个人求购', 'u{t}', '小区{n}', 30)");
         var p = await b.Get(House + "AdminQiuGou.aspx");
         Assert.Contains("房屋求购信息管理", p.Html);
-        p = await b.PostBack(p, Ticked(p, a, c), "Button2");
+        p = await b.PostBack(p, Ticked(p, both), "Button2");
         Assert.Contains("审核成功", p.Html);
-        Assert.Equal(2, Count($"select count(*) from YX_QiuGou where CS_IsCheck = 1 and CS_BianHao in ('{a}', '{c}')"));
+        Assert.Equal(2, Posts(both, "CS_IsCheck = 1"));
 
         var list = await b.Get(House + "QiuGou.aspx");
         // For wanted-to-buy posts, the drop-down saves into CS_PublishDay.
-        list = await b.PostBack(list, Rows(list, "DropDownList1", "90", a, c), eventTarget: "LinkButton1");
-        Assert.Equal(2, Count($"select count(*) from YX_QiuGou where CS_PublishDay = 90 and CS_BianHao in ('{a}', '{c}')"));
+        list = await b.PostBack(list, Rows(list, "DropDownList1", "90", both), eventTarget: "LinkButton1");
+        Assert.Equal(2, Posts(both, "CS_PublishDay = 90"));
         list = await b.PostBack(list, Ticked(list, a), "Button2");
         Assert.DoesNotContain(">" + a + "<", list.Html);
         // The assignment inside the expression keeps this fresh pending page in p, so the delete
         // below posts back that page's form.
         Assert.Contains(">" + a + "<", (p = await b.Get(House + "AdminQiuGou.aspx")).Html);
         p = await b.PostBack(p, Ticked(p, a), "Button1");
-        Assert.Equal(0, Count($"select count(*) from YX_QiuGou where CS_BianHao = '{a}'"));
+        Assert.Equal(0, Posts(new[] { a }));
     }
 
     [Fact]
@@ -191,21 +211,24 @@
     {
         var b = await AdminSignIn.SignInAsAdmin(site);
         string t = TestData.Name(), a = "QZa" + t, c = "QZb" + t;
-        foreach (var n in new[] { a, c })
+        string[] both = { a, c };
+        int Posts(string[] numbers, params string[] conditions) =>
+            CountOf("YX_QiuZu", "TE_BianHao", numbers, conditions);
+        foreach (var n in both)
             Db.Exec(site, $"insert into YX_QiuZu (TE_BianHao, TE_Type, U_Name, TE_Validity) values ('{n}', '个人求租', 'u{t}', 30)");
         Assert.Contains(">" + a + "<", (await b.Get("Admin/Rents_a_room_has_not_verified.aspx")).Html);
         var p = await b.Get(House + "AdminQiuZu.aspx");
         Assert.Contains("房屋求租信息管理", p.Html);
         // The approval must also move the post from the "not verified" admin page to the
         // "verification" admin page.
-        p = await b.PostBack(p, Rows(p, "cbi", "on", a, c), "Button2");
-        Assert.Equal(2, Count($"select count(*) from YX_QiuZu where TE_Check = 1 and TE_BianHao in ('{a}', '{c}')"));
+        p = await b.PostBack(p, Rows(p, "cbi", "on", both), "Button2");
+        Assert.Equal(2, Posts(both, "TE_Check = 1"));
         Assert.Contains(">" + c + "<", (await b.Get("Admin/Rents_a_room_the_verification.aspx")).Html);
         Assert.DoesNotContain(">" + c + "<", (await b.Get("Admin/Rents_a_room_has_not_verified.aspx")).Html);
 
         var list = await b.Get(House + "QiuZu.aspx");
-        list = await b.PostBack(list, Rows(list, "DropDownList1", "7", a, c), eventTarget: "LinkButton1");
-        Assert.Equal(2, Count($"select count(*) from YX_QiuZu where TE_Validity = 7 and TE_BianHao in ('{a}', '{c}')"));
+        list = await b.PostBack(list, Rows(list, "DropDownList1", "7", both), eventTarget: "LinkButton1");
+        Assert.Equal(2, Posts(both, "TE_Validity = 7"));
         list = await b.PostBack(list, Rows(list, "cbi", "on", a), "Button2");
         Assert.Contains("取消审核成功", list.Html);
         Assert.Contains(">" + a + "<", (await b.Get("Admin/Rents_a_room_has_not_verified.aspx")).Html);
@@ -219,9 +242,9 @@
 
         list = await b.Get(House + "QiuZu.aspx");
         // On the QiuZu list, Button1 deletes the ticked posts.
-        list = await b.PostBack(list, Rows(list, "cbi", "on", a, c), "Button1");
+        list = await b.PostBack(list, Rows(list, "cbi", "on", both), "Button1");
         Assert.Contains("删除成功", list.Html);
-        Assert.Equal(0, Count($"select count(*) from YX_QiuZu where TE_BianHao in ('{a}', '{c}')"));
+        Assert.Equal(0, Posts(both));
     }
 
     [Fact]
